The action bar under each post is not usable with a screen reader. The like, favourite and comment buttons are bare icon-font glyphs, so assistive technology announces an unreadable private-use character or nothing at all. The counts next to them are read as separate, unexplained numbers. The avatar button has no name either. Each post row should expose its avatar and its actions with meaningful spoken names, such as the action together with its current count. The decorative glyphs and the duplicate count labels should stay silent. The visual layout must not change.

CreatePostCell builds every row of the post list in code. It has an avatar ImageButton bound to S4, a grid of labels for name, time and text, and a horizontal action bar. Each action in the bar is a 30 by 30 Grid from CreateActionGrid with a tap recognizer and a ClassId bound to Id. Inside that grid sits a Label from CreateActionIcon whose text is a glyph such as "\uF164" rendered with the "FA" font family. After it comes a Label from CreateCountLabel bound to I10, I11 or I12. Nothing in this code sets any AutomationProperties value.

That leaves accessibility services to fall back on whatever each native view exposes. For the icon label, that is its Text, a private-use code point with no spoken meaning. Readers either skip it or spell out something meaningless. The tap target is the Grid, which carries no text of its own, so the element a blind user has to activate is the one with nothing to announce. Take a post whose I10 is 3. Today a reader lands on the like glyph and says nothing useful, then lands on a label that just says "3". The avatar is an ImageButton with a Source binding and a ClassId, so it is announced as an unlabelled button.

The fix belongs in this file because it decides how each cell is put together. It already has the small factories that every action goes through, so the change can live there once instead of being repeated per action. I want the Grid, the actual tap target, to be the accessible element and to carry a name. The glyph label inside it should be removed from the accessibility tree. The count label beside it should be removed too, because its value will be folded into the grid's name. With that, the like action in the example above is announced as "Like, 3" and can be activated in the same focus stop.

To fold the count in, I bind AutomationProperties.NameProperty on the grid to the same path the count label uses. I use a Binding with a StringFormat of the form "Like, {0}". The file already uses SetBinding with plain paths, and Binding with stringFormat is part of Xamarin.Forms, so no new import is needed; AutomationProperties also lives in the Xamarin.Forms namespace. Binding the name rather than setting a fixed string matters because the counts change as users like and comment. A fixed "Like" would lose information that sighted users get from the number.

CreateActionGrid gains two optional parameters, the spoken action name and the count path, both defaulting to null. Optional parameters keep any other caller in the partial class compiling and behaving exactly as now. When no name is passed, the grid is left untouched for accessibility. When a name is passed without a count path, the name is set as a plain string. When both are passed, the name is bound with the format. I considered keeping the count label in the tree and only naming the grid. That would make readers announce "Like" and then "3" as two stops, which is the disjointed reading I want to get rid of.

For the glyph, CreateActionIcon currently returns the new Label directly. I turn that into a local so I can call AutomationProperties.SetIsInAccessibleTree on it with false before returning it. Its margin, font, colour and alignment stay exactly as they are. The summary comment there only talks about the negative margin, so I extend it to say the glyph is decorative and hidden from assistive technology. CreateCountLabel gets the same treatment and an updated comment. Every count label in this file sits directly after an action grid that now speaks its value.

The avatar gets SetIsInAccessibleTree true and a name bound to S9 with the format "Avatar, {0}". S9 is what nameLabel shows as the row's name, so the avatar is announced with the same text the user sees next to it. I do not add help text describing what a click does, because ImageButton_Clicked lives elsewhere and I would only be guessing at its behaviour.

The hidden favourite action deserves a thought. favouriteGrid and favouriteCount stay IsVisible false. Invisible elements are not exposed to accessibility services, so the bar still reads as avatar, like and comment only. I still pass "Favourite" and "I11" for it, so that making the grid visible later gives it a correct name without more work. The existing comment about its slots remains true.

Edge cases: the action names are fixed literals without braces, so concatenating them into the format string is safe. If a count binding resolves to null, the spoken name may come out as just "Like, " or fall back to the plain text, depending on the platform. That is still far better than an unreadable glyph. On iOS a layout marked as an accessibility element hides its children from the reader, which is what I want here, since the only child is the decorative glyph. The name scope registration of DZ, SC and comm is unaffected. RegisterCellName still receives the same icon labels and still only fills StyleId when it is null.

Nothing visual changes. Margins, sizes, colours, styles, the row heights 35, 10, 35 and 25, and the tap handlers all stay as they are. The template code that calls root.CreatePostCell() with no arguments keeps working, because the signature of CreatePostCell does not change. The CreatePostCell summary gets one more sentence about which elements carry accessible names, so the comment stays an accurate description of the row.

For a second example, take a row with I12 equal to 0 and S9 equal to "Admin". Under the new code the avatar is announced as "Avatar, Admin" and the comment grid as "Comment, 0". The comment glyph and the "0" label are not announced separately. Under the present code the same row gives an unnamed button, a silent or garbled glyph and a bare "0".

A test should build a cell with CreatePostCell, set a BindingContext with known S9, I10 and I12 values, and read AutomationProperties.GetName from the avatar and the visible action grids. It should check that the icon labels and count labels report IsInAccessibleTree false. It should also change I10 on the context, if the model raises change notifications, to confirm the like grid's name follows the new count.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Builds one post row: a 35-wide avatar column beside content rows of 35, 10, 35 and 25,
-        /// 105 in total. Name, time, text and action bar take one row each.
+        /// 105 in total. Name, time, text and action bar take one row each. The avatar and the
+        /// action tap grids carry accessible names; icon glyphs and count labels are kept out of
+        /// the accessibility tree so each action is announced once, together with its count.
         /// </summary>
         private ViewCell CreatePostCell()
         {
@@ -58,6 +60,10 @@
             avatar.SetBinding(ImageButton.SourceProperty, "S4");
             // ClassId carries the post Id, so a click handler can find the post from the sender.
             avatar.SetBinding(Element.ClassIdProperty, "Id");
+            // Screen readers announce the avatar with the same text the name label shows,
+            // instead of an unnamed image button.
+            AutomationProperties.SetIsInAccessibleTree(avatar, true);
+            avatar.SetBinding(AutomationProperties.NameProperty, new Binding("S9", stringFormat: "Avatar, {0}"));
             Grid.SetColumn(avatar, 0);
             // Spans two rows of outerGrid, which defines only columns, so the span does not widen
             // the avatar's area.
@@ -124,14 +130,15 @@
             Grid.SetRow(actionBar, 3);
 
             // The like count sits right after its icon grid. The counts bind to I10, I11 and I12
-            // for like, favourite and comment.
-            var likeGrid = CreateActionGrid(new Thickness(0), TapGestureRecognizerDZ_Tapped);
+            // for like, favourite and comment. Each tap grid also reads its count into its
+            // accessible name, so a screen reader hears the action and its count as one element.
+            var likeGrid = CreateActionGrid(new Thickness(0), TapGestureRecognizerDZ_Tapped, "Like", "I10");
             var likeIcon = CreateActionIcon("\uF164", 24);
             likeGrid.Children.Add(likeIcon);
             actionBar.Children.Add(likeGrid);
             actionBar.Children.Add(CreateCountLabel("I10"));
 
-            var favouriteGrid = CreateActionGrid(new Thickness(20, 0, 0, 0), TapGestureRecognizerSC_Tapped);
+            var favouriteGrid = CreateActionGrid(new Thickness(20, 0, 0, 0), TapGestureRecognizerSC_Tapped, "Favourite", "I11");
             // The favourite icon and its count are built but hidden, so the bar shows only like
             // and comment. Their slots still exist if they are made visible.
             favouriteGrid.IsVisible = false;
@@ -142,7 +149,7 @@
             favouriteCount.IsVisible = false;
             actionBar.Children.Add(favouriteCount);
 
-            var commentGrid = CreateActionGrid(new Thickness(20, 0, 0, 0), TapGestureRecognizerComm_Tapped);
+            var commentGrid = CreateActionGrid(new Thickness(20, 0, 0, 0), TapGestureRecognizerComm_Tapped, "Comment", "I12");
             var commentIcon = CreateActionIcon("\uF075", 16);
             commentGrid.Children.Add(commentIcon);
             actionBar.Children.Add(commentGrid);
@@ -179,9 +186,11 @@
 
         /// <summary>
         /// Builds a 30 by 30 tap target whose ClassId binds to the post Id. The tapped handler
-        /// receives this grid as sender and can read the post from it.
-        /// </summary>
-        private static Grid CreateActionGrid(Thickness margin, EventHandler tapped)
+        /// receives this grid as sender and can read the post from it. When accessibleName is
+        /// given, the grid is exposed to screen readers under that name; when countPath is also
+        /// given, the bound count follows the name, as in "Like, 3".
+        /// </summary>
+        private static Grid CreateActionGrid(Thickness margin, EventHandler tapped, string accessibleName = null, string countPath = null)
         {
             var grid = new Grid
             {
@@ -195,16 +204,29 @@
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.Tapped += tapped;
             grid.GestureRecognizers.Add(tap);
+            if (accessibleName != null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                if (countPath != null)
+                {
+                    grid.SetBinding(AutomationProperties.NameProperty, new Binding(countPath, stringFormat: accessibleName + ", {0}"));
+                }
+                else
+                {
+                    AutomationProperties.SetName(grid, accessibleName);
+                }
+            }
             return grid;
         }
 
         /// <summary>
         /// The negative left and top margin pulls the glyph up and left inside its 30 by 30 tap
-        /// grid.
+        /// grid. The glyph is decorative and hidden from screen readers; the tap grid carries the
+        /// spoken name instead.
         /// </summary>
         private static Label CreateActionIcon(string glyph, double fontSize)
         {
-            return new Label
+            var label = new Label
             {
                 Text = glyph,
                 FontFamily = "FA",
@@ -214,10 +236,13 @@
                 Margin = new Thickness(-10, -5, 0, 0),
                 HorizontalOptions = LayoutOptions.Center
             };
-        }
-
-        /// <summary>
-        /// The negative left margin tucks the count against the preceding icon grid.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
+        }
+
+        /// <summary>
+        /// The negative left margin tucks the count against the preceding icon grid. The count is
+        /// hidden from screen readers because that icon grid already speaks it in its name.
         /// </summary>
         private static Label CreateCountLabel(string path)
         {
@@ -230,6 +255,7 @@
             };
             label.SetBinding(Label.TextProperty, path);
             label.SetDynamicResource(VisualElement.StyleProperty, "ExTinyLabelStyle");
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             return label;
         }
     }
